When a remove call for KontoSelChange, RButtonClick or KontoDblClk gets a handler that was never subscribed, the list event provider silently ignores it. Dispose is just as quiet about subscriptions nobody removed. A caller who passes the wrong delegate therefore keeps an advised sink and gets no hint of it.

Please make both situations visible in the standard .NET trace output, as warnings that identify the event, the handler method and, for leftovers at Dispose, the connection cookie. Unmatched removes should also say how many subscriptions remain. Subscription behaviour, results and exceptions should stay the same.

The three remove methods share one contract, written on remove_KontoSelChange: at most one subscription goes away, namely the first helper whose delegate equals the handler, and a handler that was never added is ignored. Ignoring it is the right behaviour for an event accessor, because unsubscribing something unknown should not throw. The trouble is that the caller cannot tell this outcome from a successful removal. If the code passes a different delegate from the one it subscribed, the sink stays advised and the handler keeps being called.

There are two ways to reach that silent outcome. Either m_aEventSinkHelpers is null and the whole search is skipped, or the search loop runs to its end without a match. In both cases the present code goes straight to the finally block and releases the monitor. I want a warning for both, because a second remove of the only subscription probably finds a null list, while a wrong delegate among several subscriptions exhausts the loop. Covering only one of them would leave a confusing gap.

For the exhausted loop I do not need a new flag. The loop continues while index is less than count, so when it runs out, index equals count. A match has to leave the loop before index moves past the matching position, which keeps index below count. Comparing the two after the loop therefore separates the cases. It also handles an empty list, where both are 0. The comparison uses the local count and not the field, which matters because removing the last helper probably clears the field.

Take a list with two helpers and a remove_RButtonClick call whose handler equals neither of them. Today index goes from 0 to 2, the loop ends, and the method returns without a trace. With the change, index and count are both 2, so a warning names RButtonClick, describes the handler and says that 2 subscriptions remain. If the list is null, the same call takes the new else branch and the warning reports 0. If the handler matches the first helper, index stays 0 while count is 2, and nothing is written.

The remaining number covers all three events, since the helpers share one list, and the message says so. Otherwise somebody could read 2 as two RButtonClick subscriptions when both belong to KontoDblClk. The message also includes the delegate type and the declaring type and name of the handler method, because the event name alone rarely leads to the faulty call site. A null handler gets its own wording, so the diagnostic does not fail with a null reference.

Dispose is the second place where information disappears. It invokes Finalize through reflection and says nothing about subscriptions whose owners never removed them. Those are worth reporting, because they point to an add without a matching remove. I write one warning per helper still in the list, with its cookie and handler description. For example, if one KontoDblClk helper with cookie 7 is left, Dispose gives no sign of it today, and afterwards it writes a warning containing 7 and the KontoDblClk delegate type.

I report before Finalize is invoked, not after it. Whatever that method does to the list or the connections, the statement that a subscription was not removed before Dispose is true at that moment. Reporting afterwards would depend on whether the cleanup empties the list, which I would have to check. A repeated Dispose can repeat the warnings if the list still holds its helpers, and I accept that, because suppressing it would need extra state only for diagnostics.

The unmatched warnings are written inside the try block, while the monitor is held, so the count belongs to the same search. The Dispose report takes the same monitor with a lock statement, because enumerating an ArrayList while another thread changes it can throw. The cost is that a trace listener runs under the monitor, and that Dispose may wait briefly for an add or remove on another thread. Both seem acceptable for messages that appear only when something is wrong.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application choose its listeners. Its methods are conditional on the TRACE symbol, so a build without it stays silent. Throwing on an unmatched remove would be more visible, but it would break callers who unsubscribe defensively. Tracing every successful add and remove would bury the two cases that matter. The summary of remove_KontoSelChange also has to change, since such a handler is no longer simply ignored.

A test should attach a listener to Trace and remove an unknown handler twice, once with no subscriptions and once with two others present, expecting one warning each with counts 0 and 2. This should be repeated for all three events, since each method passes its own event name. A matching remove must write nothing, and a null handler must produce a warning without an exception. Finally, Dispose should give one warning per remaining subscription and none when everything has been removed.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Removes at most one subscription: the first helper, in list order, whose KontoSelChange
-        /// delegate equals the handler. A handler that was never added is ignored.
+        /// delegate equals the handler. A handler that was never added changes no subscription and
+        /// is reported as a trace warning.
         /// </summary>
         public void remove_KontoSelChange(IValreLixListEvents_KontoSelChangeEventHandler
             handler)
@@ -141,6 +142,14 @@
                         }
                         while (index < count);
                     }
+                    if (index == count)
+                    {
+                        TraceUnmatchedRemove("KontoSelChange", handler, count);
+                    }
+                }
+                else
+                {
+                    TraceUnmatchedRemove("KontoSelChange", handler, 0);
                 }
             }
             finally
@@ -223,6 +232,14 @@
                         }
                         while (index < count);
                     }
+                    if (index == count)
+                    {
+                        TraceUnmatchedRemove("RButtonClick", handler, count);
+                    }
+                }
+                else
+                {
+                    TraceUnmatchedRemove("RButtonClick", handler, 0);
                 }
             }
             finally
@@ -305,6 +322,14 @@
                         }
                         while (index < count);
                     }
+                    if (index == count)
+                    {
+                        TraceUnmatchedRemove("KontoDblClk", handler, count);
+                    }
+                }
+                else
+                {
+                    TraceUnmatchedRemove("KontoDblClk", handler, 0);
                 }
             }
             finally
@@ -324,8 +349,47 @@
             // false means the provider does not keep the COM source object alive.
             this.m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)typedObjectToTrack, false);
         }
+
+        // The delegate type name tells which event the handler belongs to.
+        private static string DescribeHandler(Delegate handler)
+        {
+            return (handler == null)
+                ? "a null handler"
+                : string.Format("{0} for {1}.{2}", handler.GetType().Name, handler.Method.DeclaringType, handler.Method.Name);
+        }
+
+        private static void TraceUnmatchedRemove(string eventName, Delegate handler, int remaining)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "List events: remove_{0} found no match for {1}; {2} subscription(s) of all events remain.",
+                eventName, DescribeHandler(handler), remaining);
+        }
+
+        // Writes one warning for each helper that no remove call has taken out of the list.
+        private void TraceRemainingSubscriptions()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (IValreLixListEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    Delegate handler = (Delegate)helper.m_KontoSelChangeDelegate
+                        ?? (Delegate)helper.m_RButtonClickDelegate
+                        ?? (Delegate)helper.m_KontoDblClkDelegate;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "List events: subscription with cookie {0} was not removed before Dispose: {1}.",
+                        helper.m_dwCookie, DescribeHandler(handler));
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // Reported first, so the result does not depend on what the cleanup does to the list.
+            this.TraceRemainingSubscriptions();
             // Finds a non-public instance method named Finalize through reflection and runs it on
             // this provider, so Dispose does the same cleanup as finalization.
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
